Shop discounts are read from the remote cutoff setting exactly once, when the shop data is first touched. If a newer cutoff arrives later in the session, there is no way to apply it without restarting. There is also no supported way to take a discount off an item, so tests clear the flag and percentage arrays by hand. I want a new cutoff to be appliable at any time. Applying it should replace the previous discounts entirely, so items it no longer lists lose their bonus. It should take the new version. A config that cannot be read must leave the current discounts and version as they are and tell the caller it failed.

Right now the static constructor does everything. It allocates the two arrays and zeroes them, and it sets disCountVersion from the saved lastDiscountVersion. Then, inside a try whose catch swallows every exception, it maps FTAdSetting.cutoff into a RemoteCutoff. It calls Discount for each positive entry of disCounts and finally copies remote.disCountVersion. A static constructor runs once per process, so whatever cutoff value exists at that moment is the only one the shop ever sees. If the cutoff setting is filled in or refreshed after the first access to the shop data, which seems likely for a value fetched remotely, the new discounts never reach the shop items.

The fix is to move the body of that try block into a public method that takes the JSON text. The constructor then calls it with FTAdSetting.cutoff. The method is also available for whoever learns that the cutoff has changed. Keeping the parsing in one place means the first load and every later load follow the same rules. The constructor keeps its allocation, its zeroing loop and its read of the saved version unchanged.

Reapplying is not the same as the first load. On the first load the arrays are already all false and zero, so applying the positive entries on top is enough. On a later load, an item discounted by the old config and absent from the new one would keep its flag and percentage if I only layered the new entries on top. So every item has to be cleared before the new entries go in. The clearing must not happen before the JSON has been read successfully, though. Otherwise a malformed payload would wipe live discounts and leave nothing in their place. The order inside the method is therefore: parse, check, clear, apply, take the version.

For the parse step I keep the swallowing behaviour but narrow it to JsonMapper.ToObject itself, and the method returns false when it throws. A null result also returns false, and so does a null disCounts array. In the present code a null remote makes the constructor return with the saved version, and a null disCounts throws inside the loop before any flag is set. The catch then leaves the saved version in place. Under the new method both cases leave flags and version untouched, which matches what the constructor ends up with today. The constructor ignores the return value, so its outcome is the same as before in every case.

Clearing needs a per-item operation. Today Discount is the only mutator, and it can only turn a discount on. I add a matching method that sets the flag to false and the percentage to 0 for one index. Apply uses it in a loop over ITEM_COUNT. It is public because tests currently reset item 1 by writing disCount[1] = false and sendPercent[1] = 0 directly. They can keep doing that; those lines still compile, and the new method simply offers the same thing by name. Another option is to reallocate both arrays inside Apply. I reject it because callers that index disCount and sendPercent may hold on to the arrays, and replacing them would also be a different kind of change from what the constructor does.

While touching Discount I replace its hard-coded upper bound of 7 with ITEM_COUNT - 1 and use the same bound in the new clear method. The value is the same, since ITEM_COUNT is 8, so Discount accepts and rejects exactly the indices it does today. The two guards now cannot drift apart if the item count ever changes. The apply loop still walks the whole disCounts array and relies on Discount to ignore indices past the last item, just as the old loop did, so an overlong array behaves as before.

Here are two examples. Take a cutoff with disCounts [0, 0.2] and disCountVersion 3. The present constructor sets disCount[1] true with sendPercent[1] 0.2 and sets disCountVersion to 3, so FinalGet(1) for a base amount of 100 gives 120. The new constructor gives the same result through the method. Now suppose the game later receives disCounts [0, 0, 0.3] with version 4. Today nothing can apply it. With the new method, item 1 is cleared back to false and 0, item 2 becomes true with 0.3, and disCountVersion becomes 4. FinalGet(1) then returns the plain base amount, and FinalGet(2) with a base of 100 returns 130. If the later payload is instead a truncated string such as an unclosed brace, the mapper throws and the method returns false. Item 1 keeps its 0.2 and the version stays at 3.

The version matters beyond this class. ConfirmDialogCtrl compares disCountVersion against lastDiscountVersion and then stores disCountVersion as the new saved value. A successful reapply with a higher version should therefore make the discount prompt eligible again, which is the point of shipping a new cutoff. I do not touch lastDiscountVersion here. Saving the version remains the dialog's job, and the PlayerPrefs key and its stored meaning stay as they are.

Tests should check four things. The first is that applying a config after an earlier one removes discounts missing from the second. The second is that a malformed or null string returns false and leaves both the arrays and disCountVersion alone. The third is that a config with a null disCounts is rejected the same way. The fourth is that an index beyond the last item in disCounts is ignored without an error. A test of the new clear method should confirm that FinalGet falls back to the plain amount afterwards, and that out-of-range indices are ignored.

The header comment describes the constructor as parsing the cutoff itself. That will no longer be true, so I rewrite it to say the constructor hands the setting to the new method. It also notes that the method can be called again, and that it clears and applies only after a successful parse. The comments on Discount's index and percent ranges stay correct as they are.

@@ -1,8 +1,10 @@
 /*
  * Tracks discount flags and bonus percentages for eight shop items. The static constructor clears
- * them, loads the saved version from PlayerPrefs, then parses FTAdSetting.cutoff as JSON into
- * RemoteCutoff and applies every positive entry through Discount before taking its version.
- * FinalGet scales IAPData.GetGet by one plus the item's percentage.
+ * them, loads the saved version from PlayerPrefs, then hands FTAdSetting.cutoff to
+ * ApplyRemoteCutoff. That method can be called again whenever a newer cutoff JSON arrives: it
+ * parses it into RemoteCutoff and, only if that succeeds, clears every discount, applies each
+ * positive entry through Discount and takes its version. FinalGet scales IAPData.GetGet by one
+ * plus the item's percentage.
  */
 using System;
 using UnityEngine;
@@ -40,36 +42,57 @@
 		}
 
 		disCountVersion = lastDiscountVersion;
-		// Any exception here is swallowed, keeping whatever flags were set before it and the saved
-		// version.
+		ApplyRemoteCutoff (FTAdSetting.cutoff);
+	}
+
+	// Replaces all current discounts with those of a cutoff JSON and takes its version.
+	// If the JSON cannot be read, or has no disCounts, nothing changes and false is returned.
+	public static bool ApplyRemoteCutoff (string json)
+	{
+		RemoteCutoff remote;
 		try
 		{
-			RemoteCutoff remote = JsonMapper.ToObject<RemoteCutoff> (FTAdSetting.cutoff);
-			if (remote == null)
+			remote = JsonMapper.ToObject<RemoteCutoff> (json);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+		if (remote == null || remote.disCounts == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < ITEM_COUNT; i++)
+		{
+			ClearDiscount (i);
+		}
+		for (int i = 0; i < remote.disCounts.Length; i++)
+		{
+			if (remote.disCounts [i] > 0)
 			{
-				return;
+				Discount(i, (float)remote.disCounts[i]);
 			}
-
-			for (int i = 0; i < remote.disCounts.Length; i++)
-			{
-				if (remote.disCounts [i] > 0)
-				{
-					Discount(i, (float)remote.disCounts[i]);
-				}
-			}
-			
-			disCountVersion = remote.disCountVersion;
 		}
-		catch(Exception) {	}
+		disCountVersion = remote.disCountVersion;
+		return true;
 	}
 	//idx-0~7
 	//percent-0.1~0.5
 	public static void Discount(int idx,float percent)
 	{
-		if (idx < 0 || idx > 7)
+		if (idx < 0 || idx > ITEM_COUNT - 1)
 			return;
 		disCount[idx] = true;
 		sendPercent [idx] = percent;
+	}
+	//idx-0~7
+	public static void ClearDiscount(int idx)
+	{
+		if (idx < 0 || idx > ITEM_COUNT - 1)
+			return;
+		disCount[idx] = false;
+		sendPercent [idx] = 0;
 	}
 	//最终获得资源量
 	public static int FinalGet(int index)
